A sub layer's IsVisible does not match what its own settings say should be on screen. The zoom range never affects it: at a map zoom outside the range, IsVisibleByZoom goes false while IsVisible stays true. A layer created while the app is in neither the Map nor the Document view can also keep its starting value of true until something else changes.

IsVisible should take the zoom range into account in the Map view, and should be correct as soon as the layer exists. Document view visibility should stay independent of map zoom, and IsVisibleByZoom should keep its present meaning.

IsVisible is assigned in one place, RefreshIsVisible(ViewType), as IsEnabled combined with a check that the view is Map or Document. IsVisibleByZoom is a separate watchable, set from Settings.ZoomRange.Includes on the map camera's zoom. The constructor does subscribe RefreshIsVisible to IsVisibleByZoom, so crossing the edge of the range triggers a recompute, but the expression being recomputed never reads the zoom result. The subscription therefore does nothing useful: the same inputs go in and the same value comes out.

Take an enabled layer in the Map view with a range from 5 to 10 and a camera zoom of 14. Includes gives false, IsVisibleByZoom becomes false, RefreshIsVisible runs, and IsVisible evaluates to true because the layer is enabled and the view is Map. Any code that reads only IsVisible treats the layer as showing. With the zoom result included, the same input gives false, and moving the camera back to zoom 7 flips IsVisibleByZoom to true and IsVisible with it, through the subscription that already exists.

The second fault is in construction. IsVisible and IsEnabled both start as true, and the constructor ends its setup with RefreshIsVisibleByZoom and RefreshIsEnabled, never with RefreshIsVisible itself. It relies on one of those two raising OnValueChanged. For an enabled layer under an enabled parent, RefreshIsEnabled writes true over true, and the watchable probably stays silent when the value does not change, as the event name suggests. If the zoom is in range as well, nothing ever computes IsVisible, so a layer built while the view is neither Map nor Document keeps the initial true. One explicit RefreshIsVisible call after the other two gives false there at once, and it does no harm if the watchable turns out to notify on every write.

The order of those calls matters a little. RefreshIsVisibleByZoom can already trigger a visibility recompute while IsEnabled still holds its initial value, so an intermediate result may be wrong for a disabled layer. Putting the explicit call last means the final value rests on a settled zoom result and a settled enabled state. The base class does this before it registers the layer with LayerManager, so whatever picks the layer up there starts from a correct value.

I do not want the zoom test to apply in every view. The range is compared with CamMan.MapCamera.CameraZoom, which is the zoom of the map camera, and that number says nothing obvious about a layer in the Document view. A plain extra condition on IsVisibleByZoom would hide an enabled layer in a document merely because the map had been left zoomed far out. So zoom counts for Map only, Document stays visible whenever the layer is enabled, and every other view stays hidden. With the earlier range and zoom 14, Document gives true both before and after.

That makes three different answers depending on the view, which reads poorly squeezed into one boolean expression. A small private helper that takes the view type and returns whether the layer may show in it keeps RefreshIsVisible(ViewType) a single assignment and leaves its public signature alone. The parameterless overload delegates to it, so both entry points follow the same rule.

An alternative is to leave IsVisible as it is and expect every consumer to combine it with IsVisibleByZoom. That keeps the misleading name and the pointless subscription, and each reader has to remember the second flag and the Document exception. Folding IsVisibleByZoom away entirely is the opposite extreme: it is public and other code may listen to it, so I keep it and its meaning untouched. Code that already requires both flags gets the same answer in the Map view, since testing the zoom result twice changes nothing.

What a consumer will notice is that IsVisible now raises changes when the camera crosses the edge of the range in the Map view, and when the range setting is altered so that the current zoom falls in or out. That is the intended difference. MainLayer attaches to IsOverrideInactive and HasDrawData on its child layers, and neither of those is assigned differently. Subclasses that react to IsVisible still deserve a check, in case one does expensive work on each flip.

Several comments describe the old rule and would become false: the file header, the remark beside the zoom subscription, and the example on RefreshIsVisible(ViewType). They need to state the new rule, including why the Document view is exempt. The two watchables also deserve a short description each, because their names are close enough to be confused.

Tests should pin down the combinations: enabled in Map with zoom inside and outside the range, enabled in Document with zoom outside, enabled in some other view, and disabled everywhere. Two transitions matter too: a zoom change across the edge must move IsVisible in both directions, and switching from Map to Document with the zoom out of range must turn it from false to true. Finally, a layer constructed in a view other than Map or Document should report false immediately, with no further event.

@@ -2,10 +2,10 @@
  * Base for a child layer of a MainLayer, which takes its settings from the parent's settings for
  * its content id and data type. IsEnabled needs both its own and the parent's enabled setting, and
  * IsVisibleByZoom checks the camera zoom against the zoom range. IsVisible combines IsEnabled with
- * the view type, while IsOverrideInactive comes from the subclass. The constructor wires camera,
- * view and settings watchables to these refreshes and registers with LayerManager, and Dispose
- * removes those subscriptions. Settings changes are broadcast through the static
- * OnAnyLayerSettingChanged, which can be paused.
+ * the view type and, in the Map view only, with IsVisibleByZoom, while IsOverrideInactive comes
+ * from the subclass. The constructor wires camera, view and settings watchables to these refreshes
+ * and registers with LayerManager, and Dispose removes those subscriptions. Settings changes are
+ * broadcast through the static OnAnyLayerSettingChanged, which can be paused.
  */
 using System;
 using System.Linq;
@@ -44,7 +44,14 @@
         /// </summary>
         public readonly BoolWatchable IsOverrideInactive = new BoolWatchable(initialValue: true);
         public readonly BoolWatchable IsEnabled = new BoolWatchable(initialValue: true);
+        /// <summary>
+        /// Whether the layer should show in the current view. In the Map view this includes the
+        /// zoom range. The constructor computes it before the layer is registered.
+        /// </summary>
         public readonly BoolWatchable IsVisible = new BoolWatchable(initialValue: true);
+        /// <summary>
+        /// Only the zoom range check, regardless of the view type and the enabled settings.
+        /// </summary>
         public readonly BoolWatchable IsVisibleByZoom = new BoolWatchable(initialValue: true);
 
         /// <summary>
@@ -109,12 +116,15 @@
                 .ToList().ForEach(s => s.OnValueChanged += RefreshIsEnabled);
 
             IsEnabled.OnValueChanged += RefreshIsVisible;
-            // A change in zoom visibility only triggers a recompute; IsVisible itself is computed
-            // from IsEnabled and the view type.
+            // Crossing the edge of the zoom range shows or hides the layer in the Map view.
             IsVisibleByZoom.OnValueChanged += RefreshIsVisible;
 
             RefreshIsVisibleByZoom();
             RefreshIsEnabled();
+            // The two refreshes above reach IsVisible only when their own value changes, so an
+            // enabled layer created outside the Map and Document views needs this explicit call.
+            // It comes last because it reads both results.
+            RefreshIsVisible();
 
             // Forwards the change to the static broadcast unless broadcasting is paused.
             Settings.OnChanged += () =>
@@ -142,17 +152,36 @@
 
         public void RefreshIsEnabled() => IsEnabled.Value = Settings.IsEnabled && Parent.Settings.IsEnabled;
 
+        /// <summary>
+        /// Always compares with the map camera, whichever view is open. IsShownInView decides
+        /// whether the result matters for IsVisible.
+        /// </summary>
         private void RefreshIsVisibleByZoom()
             => IsVisibleByZoom.Value = Settings.ZoomRange.Includes(CamMan.MapCamera.CameraZoom);
 
         public void RefreshIsVisible() => RefreshIsVisible(CamMan.CurrentViewType);
 
         /// <summary>
-        /// Example: an enabled layer is visible in the Map or Document view and hidden in any other
-        /// view, and a disabled one is hidden in all views.
+        /// Example: an enabled layer is visible in the Document view, visible in the Map view while
+        /// the zoom is within its range, and hidden in any other view. A disabled one is hidden in
+        /// all views.
         /// </summary>
         public void RefreshIsVisible(ViewType viewMode)
-            => IsVisible.Value = IsEnabled && (viewMode == ViewType.Map || viewMode == ViewType.Document);
+            => IsVisible.Value = IsEnabled && IsShownInView(viewMode);
+
+        /// <summary>
+        /// The zoom range is measured on the map camera, so it only restricts the Map view. A layer
+        /// in the Document view must not disappear because of where the map was left.
+        /// </summary>
+        private bool IsShownInView(ViewType viewMode)
+        {
+            if (viewMode == ViewType.Map)
+            {
+                return IsVisibleByZoom;
+            }
+
+            return viewMode == ViewType.Document;
+        }
 
         protected abstract bool GetIsOverrideInactive();
 
